Disposing the lookup's event provider detaches its listeners and releases the connection point, but it then still holds the released connection point and the old listener list. A handler added afterwards, or a second Dispose, works with that dead object instead of starting fresh. Also, if one listener fails to detach, the rest stay attached and the connection point is never released. Disposal should fully reset the provider.

Finalize takes the lock and, when m_ConnectionPoint is not null, walks m_aEventSinkHelpers. It calls Unadvise with each helper's m_dwCookie and then calls Marshal.ReleaseComObject on the connection point. All of this sits inside one try whose catch swallows every exception. Two things go wrong. First, neither field is cleared afterwards, so the provider still looks connected. Second, one failing Unadvise jumps straight to the catch, which skips the remaining helpers and the release. The remove path already shows the intended pattern: after the last sink goes, it releases the connection point and nulls both fields so the next add runs Init again. Finalize skips that reset.

Here is a concrete case. Two ReceiveQuote handlers are added and then Dispose runs. Today both cookies are unadvised and the connection point is released, but m_ConnectionPoint still refers to the released wrapper and the list still holds two helpers. A later add sees m_ConnectionPoint as non-null, skips Init and calls Advise on the dead wrapper, which most likely throws. A second Dispose walks the same two stale cookies and releases the wrapper again, and the catch hides the failures. With the fix, the first Dispose leaves both fields null. The later add runs Init and gets a fresh connection point, and the second Dispose finds m_ConnectionPoint null and does nothing. Now suppose the first of three Unadvise calls fails. Today the other two sinks stay advised and the release never happens. With the fix, each Unadvise gets its own try, so the other two are still detached and the release still runs.

I copy the connection point into a local and null both fields before calling ReleaseComObject. That way the reset holds even if the release itself throws. Doing it the other way round would leave the stale fields in place in exactly the case where the outer catch swallows the error. I considered clearing the fields in a finally inside the if. That works too, but the local keeps the shape closer to the remove path and is easier to read. I leave the outer catch in place, because Finalize still must let no exception out, and ReleaseComObject or the list access could in principle still throw.

Nothing else has to change in the add and remove accessors. They already treat null fields as "nothing connected": add calls Init, and remove returns without touching anything. Dispose keeps calling Finalize and then SuppressFinalize. The header comment and the comment inside Finalize say the fields are nulled only on the last remove, so both need mending to cover Finalize as well.

A test should dispose a provider with several subscriptions and then subscribe again. The new subscription must receive events through a newly found connection point. A second test should show that calling Dispose twice makes no second round of Unadvise or release calls. A third test, using a fake connection point whose Unadvise throws for one cookie, should check that the other cookies are still unadvised and the connection point is released.

@@ -4,8 +4,10 @@
  * point and creates a fresh helper list. Each add creates its own _ILevel2LookupEvents_SinkHelper,
  * advises it, and stores the returned cookie and the one delegate in it. A remove unadvises the
  * first helper holding an equal delegate; if that helper was the only one, it releases the
- * connection point and nulls both fields, so the next add starts again from Init. Adds, removes
- * and Finalize all lock on the provider instance.
+ * connection point and nulls both fields, so the next add starts again from Init. Finalize (and so
+ * Dispose) detaches every listed helper, releases the connection point and nulls both fields the
+ * same way, so a repeated Dispose does nothing and a later add starts again from Init. Adds,
+ * removes and Finalize all lock on the provider instance.
  */
 namespace PrivaRia
 {
@@ -452,7 +454,7 @@
 			try
 			{
 				// The connection point and the helper list are set together in Init and nulled
-				// together on the last remove, so the list is only read inside this test.
+				// together on the last remove or here, so the list is only read inside this test.
 				if (m_ConnectionPoint != null)
 				{
 					int count = m_aEventSinkHelpers.Count;
@@ -460,13 +462,25 @@
 					while (index < count)
 					{
 						_ILevel2LookupEvents_SinkHelper sinkHelper = (_ILevel2LookupEvents_SinkHelper)m_aEventSinkHelpers[index];
-						// Each helper's stored cookie is passed to Unadvise.
-						m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						// Each helper's stored cookie is passed to Unadvise; a failure for one
+						// helper does not stop the others from being detached.
+						try
+						{
+							m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+						}
+						catch (Exception)
+						{
+						}
 						index++;
 					}
+					// Both fields are nulled before the release, so even if it throws, a later
+					// add runs Init again and a repeated call finds nothing to clean up.
+					IConnectionPoint connectionPoint = m_ConnectionPoint;
+					m_ConnectionPoint = null;
+					m_aEventSinkHelpers = null;
 					// Drops this provider's reference to the connection point after the listed
 					// sinks are detached.
-					Marshal.ReleaseComObject(m_ConnectionPoint);
+					Marshal.ReleaseComObject(connectionPoint);
 				}
 			}
 			catch (Exception)
